The setting names of the inpaint command are written out twice, once for the default preset and once for the current preset, and only a comment asks maintainers to keep both lists identical and in the same order. State the names once so the two presets cannot drift apart when a setting is added, renamed or moved. The contents of both presets must stay exactly as they are today.

DefaultPreset and CurrentPreset each build a Preset from two string arrays, names first and values second, matched by index. The name array is spelled out in full in both getters: radius, iterations, byColor, color, tolerance, border, each with the same type remark beside it. Nothing in the code ties the two copies together. The only safeguard is the summary on CurrentPreset, which says it must use the same names in the same order as DefaultPreset. If someone swaps two names in one getter, or renames one there, everything still compiles and the mistake surfaces only when a preset is applied.

I want one private member, SettingNames, that yields the list, with both getters passing it as the first argument. The values stay where they are, because they really do differ: the defaults are mostly literals such as "1" and "200", while the current ones come from the fields through ToString or, for the colour, ColorToHex. I considered one helper that takes all six settings as typed arguments and builds the whole Preset. That would also share the value conversion, but it turns the literal defaults into a row of positional numbers, which is harder to read than the present column. Having CurrentPreset pull its names out of DefaultPreset is another route, but it builds a full set of default values just to discard them, and it depends on what Preset exposes.

SettingNames is a getter that creates a new array on each call, not a static readonly field. Today every Preset receives its own name array, and I would have to check whether Preset copies what it is given or keeps the reference. If it keeps it, a shared array would let a change made through one preset reach every other one. A small allocation per call is what happens already, so nothing is lost. The member is static because the names do not depend on any instance, and private because no caller needs it.

For a command with radius 5, iterations 300 and byColor true, CurrentPreset now pairs "radius" with "5", "iterations" with "300" and "byColor" with "True", and it gives the same pairs afterwards. DefaultPreset likewise still pairs "radius" with "1" and "iterations" with "200". The difference shows in maintenance: swapping "radius" and "iterations" in the CurrentPreset list alone would today label 5 as iterations and 300 as radius, while DefaultPreset stays correct. With a single list there is no separate copy to get wrong.

The summary on CurrentPreset has to change, since its demand to match DefaultPreset no longer describes a manual duty. The remaining duties are that values follow the order of SettingNames and that each name has a case in SetValue, which still spells the names itself. A test should pin the six names and their order in both presets, and check that feeding each current pair through SetValue on a fresh command reproduces the same settings.

@@ -26,14 +26,7 @@
 		public override Preset DefaultPreset
 		{
 			get	{ return new Preset(
-			                    new string[] {
-			                    	"radius",  // ushort
-			                    	"iterations",  // ushort    
-			                    	"byColor",  // bool
-			                    	"color",  // string
-			                    	"tolerance",  // ushort
-			                    	"border",  // ushort
-			                    	}, new string[] {
+			                    SettingNames, new string[] {
 			                    	"1",
 			                    	"200",
 			                    	bool.FalseString,
@@ -43,20 +36,28 @@
 			                    	});	}
 		}
 		/// <summary>
-		/// Must use the same names, in the same order, as DefaultPreset, and each name must match a
-		/// case in SetValue. bool.ToString gives "True" or "False", which bool.Parse accepts back.
+		/// The names used by both presets. Each name must match a case in SetValue. Every call
+		/// returns a new array, so no two presets share one.
 		/// </summary>
-		public override Preset CurrentPreset
-		{
-			get { return new Preset(
-			                    new string[] {
+		private static string[] SettingNames
+		{
+			get { return new string[] {
 			                    	"radius",  // ushort
-			                    	"iterations",  // ushort    
+			                    	"iterations",  // ushort
 			                    	"byColor",  // bool
 			                    	"color",  // string
 			                    	"tolerance",  // ushort
 			                    	"border",  // ushort
-			                    	}, new string[] {
+			                    	}; }
+		}
+		/// <summary>
+		/// The values must follow the order of SettingNames. bool.ToString gives "True" or "False",
+		/// which bool.Parse accepts back.
+		/// </summary>
+		public override Preset CurrentPreset
+		{
+			get { return new Preset(
+			                    SettingNames, new string[] {
 			                    	radius.ToString(),
 			                    	iterations.ToString(),
 			                    	byColor.ToString(),
